In the hierarchy, the choice between keeping nodes as the roots and keeping them as a node's children is written out separately for lazy reading and for a finished refresh, and lazy reading also repeats its whole read-if-missing sequence for the roots. Have each rule stated once, so that both paths cannot drift apart. What callers get back, and when objects are read, must stay as it is.

GetChildren does the same thing twice. For a null parent it checks roots, fills it through CreateNodes when it is null, and returns a copy as a list of INode. For a real node it does precisely that with parent.Children, after letting leaves out. Complete then repeats the other half of the idea: it calls CreateNodes and picks between roots and work.Node.Children to hold the result. The rule that a null parent means the roots is thus spelled out on the reading side and again on the refresh side, and a change to how nodes are kept has to be made in each.

Every call of CreateNodes in these two methods is followed at once by storing its result under the very parent that was passed in. That makes CreateNodes the natural owner of the storing step: it already has the parent and the finished list. A separate setter beside it would also work, but each caller would still have to pair the two calls correctly, which is the repetition I want gone. CreateNodes is private, so widening what it does touches no subclass; I give it a summary because its name alone no longer tells everything.

With that in place GetChildren needs one path. The leaf test moves to the front and is guarded by a parent check, since the roots have no node to ask. Then it takes roots or parent.Children, reads only if that is null, and returns the copy. Passing parent?.NodeObject gives null for the roots, the same entity that is passed literally now.

Take GetChildren(null) while roots is null and the read yields three objects that all become nodes. Today roots is assigned a list of three and a copy of three is returned; afterwards CreateNodes assigns the same three to roots and returns them, and the copy again has three. For a node whose Children is an empty list, both versions return an empty copy without reading, because the test is for null and not for a count. A node with IsAlwaysLeaf set gets an empty sequence and no read in both.

The storing must come after the loop, not before it. CreateNode is overridden in the table export page's hierarchy, and if such an override throws halfway, the previous roots or children have to remain, as they do now when the assignment never happens. Objects for which CreateNode gives null are still left out. A test should pin down that a second GetChildren call reads nothing more, for the roots and for a container node alike, that a leaf triggers no read, that a refresh replaces the roots for a null node and only that node's children otherwise, and that a throwing CreateNode leaves the earlier nodes in place.

@@ -123,23 +123,16 @@
 		public IEnumerable<INode> GetChildren(INode node)
 		{
 			Node parent = node as Node;
-			if (parent == null)
-			{
-				if (roots == null)
-				{
-					roots = CreateNodes(null, CreateChildren(null, false, CancellationToken.None));
-				}
-				return roots.Cast<INode>().ToList();
-			}
-			if (parent.IsAlwaysLeaf)
+			if (parent != null && parent.IsAlwaysLeaf)
 			{
 				return Enumerable.Empty<INode>();
 			}
-			if (parent.Children == null)
-			{
-				parent.Children = CreateNodes(parent, CreateChildren(parent.NodeObject, false, CancellationToken.None));
-			}
-			return parent.Children.Cast<INode>().ToList();
+			var nodes = parent == null ? roots : parent.Children;
+			if (nodes == null)
+			{
+				nodes = CreateNodes(parent, CreateChildren(parent?.NodeObject, false, CancellationToken.None));
+			}
+			return nodes.Cast<INode>().ToList();
 		}
 
 		/// <summary>
@@ -233,6 +226,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the nodes of the objects and keeps them as the children of parent (the roots for null).
+		/// </summary>
 		private IList<Node> CreateNodes(Node parent, IList entities)
 		{
 			var nodes = new List<Node>();
@@ -243,6 +239,14 @@
 					nodes.Add(node);
 				}
 			}
+			if (parent == null)
+			{
+				roots = nodes;
+			}
+			else
+			{
+				parent.Children = nodes;
+			}
 			return nodes;
 		}
 
@@ -279,15 +283,7 @@
 			}
 			if (!work.Task.IsCanceled)
 			{
-				IList<Node> nodes = CreateNodes(work.Node, work.Task.Result);
-				if (work.Node == null)
-				{
-					roots = nodes;
-				}
-				else
-				{
-					work.Node.Children = nodes;
-				}
+				CreateNodes(work.Node, work.Task.Result);
 			}
 			Refreshed?.Invoke(this, EventArgs.Empty);
 		}
